Cancelling package selection on a new quote always shows the same prompt: it says the process is being cancelled, warns that data will be lost, and asks whether to continue. The code that opens the process has no say in this, so the user gets the data loss warning even for a quote with nothing in it yet. Let the opening code choose between the full warning, the same question without the data loss line, and cancelling at once with no prompt. Code that makes no choice must keep today's prompt, wording and behaviour.

NewPackageCancel, the handler behind the Cancel action, has one path today. It creates a UserMessageProcess, joins three configured messages into one text and offers YES and NO. Nothing in it consults any state of the process, so every cancel produces the same prompt.

The awkward part is the middle message, the one read from /General/MessageDataWillBeLost. Package selection is, as the constructor shows, a process with a single work item that is active by default, so it is probably the first thing a user sees for a new quote. Someone who opens it by mistake and backs out is told that data will be lost, although there may be nothing to lose. A warning that appears when it does not apply teaches people to ignore it when it does.

The process is badly placed to decide this alone. It holds a work item and a quote key, and nothing in the lines I am working with tells it whether the quote behind that key has content. I could try to infer it, but that would mean asking the work item or the quote store questions I have no established way of asking here. The opener created or picked the quote, so it is the better judge.

I know that the quote list constructs NewQuoteProcess with only a controller and then assigns CurrentQuoteKey on the instance. A settable property therefore fits how this process is already configured. A second constructor would also work, but it would introduce another style for the same job, and the existing constructor has to stay as it is anyway.

For the type of the setting I considered a boolean that switches the prompt off. It covers only the extremes, though, and the wish that follows most directly from the text is the one in between: still ask, because Cancel is easy to hit, but do not claim that data is at risk. Two booleans would allow a meaningless combination, namely no prompt yet with a data loss line. A nested enum, CancelPromptMode, with WarnDataLoss, AskOnly and None, names exactly the three useful cases. The property is called CancelPrompt, which keeps it distinct from the type name inside the same class.

The default has to be WarnDataLoss. It is the first enum member, so the field would start there regardless, but I set it explicitly in the constructor, where the other starting choices are made and where a reader will look for it. Reordering the enum later then cannot silently change what existing openers get.

The text itself is where a slip is easiest. Suppose the three configured messages are A, B and C. The present code yields A, a line break, B, two line breaks, then C, so there is one blank line before the question. Under WarnDataLoss the new code appends the same pieces in the same order and gives the identical string.

Under AskOnly the result should be A, two line breaks, then C. To get that, B has to go together with the line break that follows it, while the break after A and the last one stay unconditional. If only B were skipped, three breaks would remain and the prompt would show two blank lines. That is why the condition wraps a pair of appends and not just one.

With the text depending on the mode, I move its construction into a private BuildCancelMessage. The action handler then reads as the decision it makes: cancel at once, or set up a prompt. The comment describing the text as three messages moves along and gains a sentence about the data loss line, since it would otherwise be wrong for AskOnly.

None needs the cancel itself to be reachable without a message process. Today that work sits inside OptionSelected, under the check for UserMessageOption.YES: it clears ErrorList, calls ClearWorkItemErrors and then PopProcess. I lift those three calls, in that order, into CancelPackageSelection, and both OptionSelected and the no-prompt branch call it. Copying them into the handler would be shorter, but the clearing matters for a reason the comment states, that errors must not carry over to the next process shown, and two copies could drift apart.

One difference remains for None: PopProcess then runs directly from the action handler and not from the callback of a popped message. I expect that to be fine, since either way this process should be the current one when it pops, but it depends on how the base class manages its stack and on what it does after an action returns. That still has to be checked in the running application before any opener chooses None. Nothing reaches that path by default.

A value outside the enum, forced by a cast, matches neither None nor AskOnly and so gets the full warning. That is the cautious outcome, and I see no need for the setter to reject it. The mode is read when the user presses Cancel, so an opener may assign it at any point before then, though right after construction is the natural moment.

Existing openers compile unchanged and see the same prompt, because the constructor signature is untouched and the new property is optional. Answering NO still does nothing in OptionSelected, in both modes that ask. No opener is switched to another mode here; which ones should be is a separate decision that depends on what each of them knows about its quote.

Tests should pin the message text for the two asking modes, with the untouched default compared exactly against today's string and AskOnly checked for a single blank line before the question. For None, a test should show that no message process is entered, that the errors are cleared, and that the process pops once. One more should confirm that YES still clears before popping and that NO leaves the process in place.

@@ -15,9 +15,35 @@
     public class NewQuoteProcess : AbstractQuoteProcess
     {
         /// <summary>
+        /// What the user is asked before a cancel is carried out
+        /// </summary>
+        public enum CancelPromptMode
+        {
+            /// <summary>
+            /// Warn that data will be lost, then ask whether to continue.
+            /// </summary>
+            WarnDataLoss,
+
+            /// <summary>
+            /// Ask whether to continue, without the data loss warning.
+            /// </summary>
+            AskOnly,
+
+            /// <summary>
+            /// Cancel at once, without asking.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
         /// Package class selection work item
         /// </summary>
         private PackageClassSelectionWorkItem m_newPackage;
+
+        /// <summary>
+        /// What the user is asked when cancelling
+        /// </summary>
+        private CancelPromptMode m_cancelPrompt;
 
         /// <summary>
         /// Constructor for new package process.
@@ -25,6 +51,9 @@
         /// <param name="controller">New package process controller.</param>
         public NewQuoteProcess(IProcessController controller) : base(controller)
         {
+            // Warn about data loss unless the opener chooses otherwise
+            m_cancelPrompt = CancelPromptMode.WarnDataLoss;
+
             // Create new package work item
             m_newPackage = new PackageClassSelectionWorkItem(this);
 
@@ -33,6 +62,16 @@
 
             // Activate the new package selection by default
             ActiveItem = m_newPackage;
+        }
+
+        /// <summary>
+        /// Gets or sets what the user is asked when cancelling. The opener may change this, for
+        /// example when the quote does not hold any data yet.
+        /// </summary>
+        public CancelPromptMode CancelPrompt
+        {
+            get { return m_cancelPrompt; }
+            set { m_cancelPrompt = value; }
         }
 
         /// <summary>
@@ -44,20 +83,18 @@
         [ActionItem("Cancel", "Cancel", "50017", 5)]
         private void NewPackageCancel(String actionId)
         {
+            // Nothing to ask, so cancel straight away.
+            if (m_cancelPrompt == CancelPromptMode.None)
+            {
+                CancelPackageSelection();
+                return;
+            }
+
             // Display warning message.
             UserMessageProcess process = new UserMessageProcess(Controller);
 
             // What is displayed on the message.
-            StringBuilder message = new StringBuilder();
-            // The cancel prompt is built from three configured messages, with a blank line before
-            // the final question.
-            message.Append(MsgAgent.Instance.GetErrorMsg("/General/MessageCancelProcess").ToString());
-            message.Append(Environment.NewLine);
-            message.Append(MsgAgent.Instance.GetErrorMsg("/General/MessageDataWillBeLost").ToString());
-            message.Append(Environment.NewLine);
-            message.Append(Environment.NewLine);
-            message.Append(MsgAgent.Instance.GetErrorMsg("/General/MessageContinueCancel").ToString());
-            process.Message = message.ToString();
+            process.Message = BuildCancelMessage();
 
             // User may accept or cancel.
             process.MessageOption = new ProcessItemInfo[] { UserMessageOption.YES, UserMessageOption.NO };
@@ -138,14 +175,43 @@
         {
             if (((UserMessageProcess)srcProcess).SelectedOption == UserMessageOption.YES)
             {
-                // Errors are cleared before popping so they do not carry over to the process shown
-                // next.
-                ErrorList.Clear();
-                ClearWorkItemErrors();
-
-                // Just finish this process.
-                PopProcess();
+                CancelPackageSelection();
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the cancel prompt for the current prompt mode.
+        /// </summary>
+        /// <returns>Text to display to the user</returns>
+        private String BuildCancelMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            // The cancel prompt is built from three configured messages, with a blank line before
+            // the final question. The data loss line is left out when only the question is wanted.
+            message.Append(MsgAgent.Instance.GetErrorMsg("/General/MessageCancelProcess").ToString());
+            message.Append(Environment.NewLine);
+            if (m_cancelPrompt != CancelPromptMode.AskOnly)
+            {
+                message.Append(MsgAgent.Instance.GetErrorMsg("/General/MessageDataWillBeLost").ToString());
+                message.Append(Environment.NewLine);
+            }
+            message.Append(Environment.NewLine);
+            message.Append(MsgAgent.Instance.GetErrorMsg("/General/MessageContinueCancel").ToString());
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Carries out the cancel, whether or not the user was asked first.
+        /// </summary>
+        private void CancelPackageSelection()
+        {
+            // Errors are cleared before popping so they do not carry over to the process shown
+            // next.
+            ErrorList.Clear();
+            ClearWorkItemErrors();
+
+            // Just finish this process.
+            PopProcess();
         }
     }
 }
